When the module is stopped, the three meters keep showing the last readings they received. That makes a stopped STATCOM look as if it were still running with live currents and DC bus voltage. The meters should drop to zero when the start/stop state leaves Start. Callers that want the old behaviour should be able to turn this off, and the host should be able to clear the meters itself.

Today the meter values flow in only one direction. SetMeterData takes the raw array and scales each reading. The first two readings have 400 subtracted and are divided by 100, and the third has 8000 subtracted and is divided by 10. The results are stored in meter1Data, meter2Data and meter3Data and pushed to the meters through the DisplayMeterN helpers. When the StartStop setting changes, the StartStop case of OnSettingsChanged only resyncs buttonStartStop.Checked. Nothing touches the stored values. The meters therefore keep whatever the last SetMeterData call left, and because OnMeterSettingsChanged re-displays those same fields, reconfiguring a meter after a stop shows the stale numbers again.

The natural hook is the StartStop case. It already reads the setting and decides whether the module counts as started, and it runs however the setting was changed: the toggle, another form, or the settings themselves. I compute the started flag once and use it for both Checked and the new reset. I clear on any status other than Start rather than only on Stop. That matches how Checked is derived, so the button and the meters always agree. Clearing inside OnButtonStartStop would miss changes that do not come from a click, which is why I put it in the settings handler.

The reset itself becomes a public ClearMeterData method. It zeroes the three fields and calls the same three display helpers that SetMeterData uses, so a later meter reconfiguration keeps showing zero instead of the old values. Making the method public lets the module form clear the meters on its own, for example when refresh stops, without going through raw values. To get a displayed zero through SetMeterData, a caller would have to know the offsets and pass 400, 400 and 8000. I also add a ClearMetersOnStop option, defaulting to true, for hosts that want the last readings frozen on screen after a stop. I use an auto-property with an initializer, since the file already relies on `using static`, so the language level allows it.

Take data {650, 300, 9200}. SetMeterData shows 2.5, -1 and 120. When StartStop then goes to Stop, the current code leaves 2.5, -1 and 120 on the meters indefinitely. With the change the meters show 0, 0 and 0. If ClearMetersOnStop is false, they keep 2.5, -1 and 120 as today. Going back to Start clears nothing. The next SetMeterData call, for instance from continuous refresh, simply writes fresh values. If the host keeps pushing data while stopped, those values overwrite the zeros, which is correct because they are real readings.

A test should set known meter data and toggle StartStop to Stop, then check that Meter1, Meter2 and Meter3 read zero. It should also check that with ClearMetersOnStop false they keep 2.5, -1 and 120, and that switching to Start leaves the current values alone. The reset depends on moduleForm like the rest of the handler, so it still relies on OnLoad having run. That already holds because the subscription is made there.

@@ -191,6 +191,27 @@
 			meter2Data /= 100;
 			meter3Data = data[2] - 8000;
 			meter3Data /= 10;
+
+			DisplayMeter1();
+			DisplayMeter2();
+			DisplayMeter3();
+		}
+
+		/// <summary>
+		/// When true (the default), the meters are reset to zero as soon as the StartStop
+		/// setting leaves the Start status, instead of keeping the last received values.
+		/// </summary>
+		public bool ClearMetersOnStop { get; set; } = true;
+
+		/// <summary>
+		/// Resets the three stored meter values to zero and shows them. A later SetMeterData
+		/// call replaces them with new readings.
+		/// </summary>
+		public void ClearMeterData()
+		{
+			meter1Data = 0;
+			meter2Data = 0;
+			meter3Data = 0;
 
 			DisplayMeter1();
 			DisplayMeter2();
@@ -344,7 +365,15 @@
 				{
 					// Checked follows the stored setting rather than the click, so the button
 					// matches the setting however the setting was changed.
-					this.buttonStartStop.Checked = ((StartStopStatus)moduleForm.SettingsStatCom["StartStop"].Value == StartStopStatus.Start);
+					bool started = ((StartStopStatus)moduleForm.SettingsStatCom["StartStop"].Value == StartStopStatus.Start);
+					this.buttonStartStop.Checked = started;
+
+					// Once stopped, the last readings would look live, so the meters drop to
+					// zero unless ClearMetersOnStop is turned off.
+					if(!started && this.ClearMetersOnStop)
+					{
+						this.ClearMeterData();
+					}
 					break;
 
 				}
